The vector helpers can reduce a vector to its dominant component, but they cannot say which axis that component sits on. A caller who wants to act on that axis has to look for the non-zero slot in the result of MaxVector. That fails when the winning component is zero: an all-zero vector gives all zeros, and no axis can be recovered. Callers should be able to ask directly for the index of the dominant axis, for Vector2, Vector3 and Vector4. Ties and edge cases must follow exactly the rule MaxVector already uses.

Each MaxVector overload takes absolute values of the components and runs a chain of greater-or-equal comparisons to pick a winner. It then builds a new vector holding only that component, with its sign. The axis choice is made inside the chain and lost at once. What leaves the method is a vector, not an index. A caller who needs the axis itself has to go back and infer it from that vector. Typical reasons are snapping along the dominant direction, or choosing which face of a box a point pushes against.

That inference is unreliable. The natural trick is to find the component of the MaxVector result that is not zero. It breaks whenever the winning component is zero, and the all-zero vector is the plainest case. The Vector4 summary even says an all-zero vector takes the first branch and comes back as zeros. So the method has decided on axis 0 internally, and nothing outside can learn that. A caller could instead repeat the comparison chain in its own code. That is exactly the duplication this class is meant to absorb, and it would drift from the tie rule here.

So I want a MaxAxis extension for each of the three vector types. It returns 0 for x, 1 for y, 2 for z and 3 for w, picked by the same rule that MaxVector uses today. Once that exists, MaxVector no longer needs its own copy of the comparisons. It can ask MaxAxis for the index, start from the zero vector of its type, and copy over the single component at that index. Then the tie rule lives in one chain per type, and MaxVector and MaxAxis cannot disagree.

I could write MaxAxis as a loop that keeps the best index and replaces it only on a strictly larger absolute value. That also sends ties to the earlier axis and is shorter. But it does not match the current chain when a component is NaN. In the existing Vector3 chain, a NaN x makes both rx >= ry and ry >= rx false, so control falls through to z. The loop would stay on index 0, because every comparison with NaN is false. To keep MaxVector's results unchanged for every input, I copy the comparison chains verbatim into MaxAxis. Each return of a vector becomes a return of an index. The chains are then as exact as before, just moved.

The indexers on Vector2, Vector3 and Vector4 support both getting and setting, and ApplyScale already relies on that. So MaxVector can read radius[axis] and assign it into a copy of Vector2.zero, Vector3.zero or Vector4.zero. The other components stay at positive zero, as the old constructors with literal zeros produced. The chosen component keeps its sign, negative zero included, because it is copied as is. The index from MaxAxis is always in range because each chain ends in an unconditional else.

The Vector2 overload has a small oddity of its own. Its else branch returns new Vector3(0, radius.y) from a method declared to return Vector2, relying on the implicit conversion to drop z. With the new body that branch disappears, and the Vector2 overload builds a Vector2 directly. For an input like (1, 3), the old code produced Vector3 (0, 3, 0) and converted it to Vector2 (0, 3). The new code writes 3 into index 1 of Vector2.zero and also returns (0, 3).

A worked Vector3 example shows the behaviour is preserved. For (2, -7, 7), rx is 2, ry is 7 and rz is 7. The first condition fails because 2 is not at least 7. The second holds because 7 >= 7 and 7 >= 2, so MaxAxis returns 1. MaxVector then copies -7 into slot 1 of the zero vector and returns (0, -7, 0). That is what the existing summary promises and what the old chain returned. For (0, 0, 0), every absolute value is 0, the first condition holds, MaxAxis returns 0, and MaxVector returns (0, 0, 0) as before. The new point is that the caller can now learn axis 0 in this case.

Two comments need attention. The file header lists what the helpers provide: the largest absolute component, the vector cut down to it, and component-wise scaling. It should also mention the axis index. The Vector4 summary says an all-zero vector "takes the first branch". After the change, MaxVector has no branches of its own, so that wording would point at nothing. I reword it to say the all-zero vector resolves to axis 0 and comes back as zeros, which matches the new body and the chain in MaxAxis. The Vector3 summary describes the tie rule and the (2, -7, 7) example, both still true, so it stays.

I put a doc comment on the Vector2 MaxAxis. It states the index meaning and the tie rule, and notes that the index is still named when the winning component is zero. The Vector3 and Vector4 overloads repeat the same logic with one more axis, in line with the header's note that each overload repeats the pattern. They follow the existing habit of documenting the first overload of a family fully. NormMax and ApplyScale do the same. I group the three MaxAxis methods at the end of the class, after ApplyScale, so the existing methods keep their order.

The parameter of MaxAxis is named vector, as in NormMax, rather than radius. Radius fits MaxVector's use as an extent, but an axis query applies to any vector. Existing method names and signatures stay as they are. MaxVector returns the same values for every input, including ties, zeros and NaN, so current callers see no difference. The only new public surface is the three MaxAxis overloads.

A test should pin the tie rule per type. Vector2 (3, -3) should give axis 0. Vector3 (2, -7, 7) should give axis 1. Vector4 (1, 5, 5, 5) should give axis 1, and (1, 2, 5, 5) should give axis 2. All-zero inputs should give axis 0. For each of these, MaxVector should equal a zero vector with the input's component copied at the MaxAxis index. That ties the two methods together.

Further cases are worth adding: negative winners such as (0, 0, -4) giving axis 2 and (0, 0, -4); and a NaN case confirming that MaxVector's result has not shifted. With NaN as x in (NaN, 1, 2), the chain falls through to z, so MaxAxis returns 2 and MaxVector returns (0, 0, 2). The old code gave the same value.

@@ -1,7 +1,7 @@
 /*
  * Per-component helpers for Vector2, Vector3 and Vector4: the largest absolute component, the
- * vector cut down to that component, and component-wise scaling. Each overload repeats the same
- * logic with one more axis.
+ * index of the axis it sits on, the vector cut down to that component, and component-wise
+ * scaling. Each overload repeats the same logic with one more axis.
  */
 using UnityEngine;
 
@@ -36,14 +36,11 @@
 
         public static Vector2 MaxVector(this Vector2 radius)
         {
-            float rx = Mathf.Abs(radius.x);
+            int axis = radius.MaxAxis();
 
-            float ry = Mathf.Abs(radius.y);
-
-            if (rx >= ry)
-                return new Vector2(radius.x, 0);
-            else
-                return new Vector3(0, radius.y);
+            Vector2 result = Vector2.zero;
+            result[axis] = radius[axis];
+            return result;
         }
 
         /// <summary>
@@ -53,42 +50,24 @@
         /// </summary>
         public static Vector3 MaxVector(this Vector3 radius)
         {
-            float rx = Mathf.Abs(radius.x);
+            int axis = radius.MaxAxis();
 
-            float ry = Mathf.Abs(radius.y);
-
-            float rz = Mathf.Abs(radius.z);
-
-            if (rx >= ry && rx >= rz)
-                return new Vector3(radius.x, 0, 0);
-            else if (ry >= rz && ry >= rx)
-                return new Vector3(0, radius.y, 0);
-            else
-                return new Vector3(0, 0, radius.z);
+            Vector3 result = Vector3.zero;
+            result[axis] = radius[axis];
+            return result;
         }
 
         /// <summary>
-        /// Same rule over four axes; an all-zero vector takes the first branch and comes back as
+        /// Same rule over four axes; an all-zero vector resolves to axis 0 and comes back as
         /// zeros.
         /// </summary>
         public static Vector4 MaxVector(this Vector4 radius)
         {
-            float rx = Mathf.Abs(radius.x);
+            int axis = radius.MaxAxis();
 
-            float ry = Mathf.Abs(radius.y);
-
-            float rz = Mathf.Abs(radius.z);
-
-            float rw = Mathf.Abs(radius.w);
-
-            if (rx >= ry && rx >= rz && rx >= rw)
-                return new Vector4(radius.x, 0, 0, 0);
-            else if (ry >= rz && ry >= rw && ry >= rx)
-                return new Vector4(0, radius.y, 0, 0);
-            else if (rz >= rw && rz >= rx && rz >= ry)
-                return new Vector4(0, 0, radius.z, 0);
-            else
-                return new Vector4(0, 0, 0, radius.w);
+            Vector4 result = Vector4.zero;
+            result[axis] = radius[axis];
+            return result;
         }
 
         /// <summary>
@@ -113,5 +92,58 @@
             for (int i = 0; i < 4; i++) value[i] *= scale[i];
             return value;
         }
+
+        /// <summary>
+        /// Index of the component with the largest absolute value (0 for x, 1 for y, and so on),
+        /// with ties going to the earlier axis, exactly as MaxVector picks it. Unlike MaxVector,
+        /// this still names the axis when the winning component is zero: (0, 0) gives 0.
+        /// </summary>
+        public static int MaxAxis(this Vector2 vector)
+        {
+            float rx = Mathf.Abs(vector.x);
+
+            float ry = Mathf.Abs(vector.y);
+
+            if (rx >= ry)
+                return 0;
+            else
+                return 1;
+        }
+
+        public static int MaxAxis(this Vector3 vector)
+        {
+            float rx = Mathf.Abs(vector.x);
+
+            float ry = Mathf.Abs(vector.y);
+
+            float rz = Mathf.Abs(vector.z);
+
+            if (rx >= ry && rx >= rz)
+                return 0;
+            else if (ry >= rz && ry >= rx)
+                return 1;
+            else
+                return 2;
+        }
+
+        public static int MaxAxis(this Vector4 vector)
+        {
+            float rx = Mathf.Abs(vector.x);
+
+            float ry = Mathf.Abs(vector.y);
+
+            float rz = Mathf.Abs(vector.z);
+
+            float rw = Mathf.Abs(vector.w);
+
+            if (rx >= ry && rx >= rz && rx >= rw)
+                return 0;
+            else if (ry >= rz && ry >= rw && ry >= rx)
+                return 1;
+            else if (rz >= rw && rz >= rx && rz >= ry)
+                return 2;
+            else
+                return 3;
+        }
     }
 }
